The product details window can install from a local package only through the file dialog. The window closes first, then the user has to browse to a file they often already have open in a file manager. Dragging that file onto the window does nothing today.

Dropping a single package file anywhere on the window should install it exactly as if it had been picked in the dialog. That means the same version choice, the same logging, and the same success or failure notifications. Drops of several files, folders or non-file data should be refused rather than started.

Right now `NA_Local_Click` is the only way into a local install from this window. It shows an info notification and closes the window. It then opens an `OpenFileDialog` limited to one file. If the user confirms, it logs the chosen path and calls `UpdateManager.InstallFromPackageAsync(_product.GetId(), _isAlternate, fileName)`. It reports the result through `Logger` and `NotificationService`. The constructor never sets `AllowDrop`, so a WPF window defaults to refusing drops. Dragging a package from a file manager onto the window shows the no-drop cursor, and releasing it does nothing.

The missing piece is a second way to supply `fileName` to the code that already exists, not a new install path. So the first step is to take everything after the dialog returns true and move it into one private async method that takes the path. That covers the log line for the chosen file, the `InstallFromPackageAsync` call, and both the success and failure branches. `NA_Local_Click` then just awaits that method with `dialog.FileName`. The drop path calls the same method. Both routes then produce the same log messages with the same line tags (113, 120, 125) and the same notifications. The method returns `Task` rather than being `async void`, so callers can await it, and that needs `System.Threading.Tasks`.

I could instead raise the `Click` event on whatever button drives the local install, or call `NA_Local_Click` from the drop handler. That would reopen the file dialog, which defeats the point. Copying the install block into the drop handler would leave two copies of the same status messages that could drift apart. A shared method is the smallest shape that keeps one source of truth.

For wiring, the constructor sets `AllowDrop = true` and subscribes to `PreviewDragOver` and `PreviewDrop` on the window. I use the preview (tunnelling) events rather than `DragOver` and `Drop`. Text controls inside the window probably handle drag events themselves and would swallow a drop before it bubbled up. The tunnelling events reach the window first wherever the cursor is. Both handlers set `e.Handled = true` so no inner control acts on the same gesture.

Deciding what counts as an acceptable drop goes into one small static helper used by both handlers. It returns the path only when the data carries `DataFormats.FileDrop`, the array holds exactly one entry, and `File.Exists` is true for it. `File.Exists` is false for directories, so a dropped folder is refused. The dialog is configured with `Multiselect = false`, and the one-entry rule mirrors that. The drag-over handler sets `DragDropEffects.Copy` when the helper finds a path and `DragDropEffects.None` otherwise. The user therefore sees before releasing whether the drop will be taken. `File` needs `System.IO`, which is not imported yet; only `System.IO.Compression` is.

The drop itself needs care around `Close()`. The dialog path closes the window right after its info notification, before opening the dialog, and the drop path should match that. But calling `Close()` inside the drop callback destroys the window while the system drag operation is still finishing against it. So the drop handler only validates the path and queues the real work with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`, using the already imported `System.Windows.Threading`. The queued method shows the same info notification as the dialog path, closes the window, and awaits the shared install method. As in the dialog path, nothing after `Close()` touches controls, only `_product` and `_isAlternate`.

Between the drop and the queued callback running, the window is still open. A second quick drop could queue a second install of the same product. A private `_dropPending` flag covers this: the drop handler sets it before queuing, and both handlers refuse further drops once it is set. The flag is never cleared. The window is closed once the queued work runs, so there is nothing to reset.

Take as an example dropping one existing file at `C:\pkgs\product.zip` on a window opened with `isAlternate` true. Today the cursor shows no-drop and nothing happens. Afterwards the cursor shows copy. On release the info notification appears and the window closes. `InstallFromPackageAsync` then runs with the product id, `true` and that path, followed by the usual success or failure log and notification. Dropping two files at once, or a folder, gives `DragDropEffects.None` in both cases. The drop handler returns without queuing anything and the window stays open.

Some behaviour is deliberately unchanged. The dialog's file filter comes from a string resource, and the drop path does not try to match it by extension. The installer already reports failure through the existing error notification if the file is unusable, so that check stays where it is. The check button logic in `NA_UpdateUI` is untouched. Dropping behaves like the local install button, which that method never disables. The share, close and download handlers are untouched.

A test should pin down several things. The first is that a drop whose data holds one existing file calls the shared install with that exact path and with the `_isAlternate` value given to the constructor. Drops holding zero files, two files, a directory or non-file data must be rejected by both handlers. A second drop before the queued work runs must not start a second install. The dialog path must still produce the same log calls and notifications for success and failure as before.

Apart from the new drag-and-drop behaviour, nothing a caller does changes. The constructor signature is the same, the existing handlers keep their names, and the only new members are private.

@@ -1,9 +1,11 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -15,6 +17,8 @@
     {
         private readonly ProductData _product;
         private readonly bool _isAlternate;
+        // Set once a dropped package has been accepted, so a second drop cannot queue another install.
+        private bool _dropPending;
 
         /// <summary>
         /// The product is loaded by id once, and the window reads only this snapshot. isAlternate
@@ -25,6 +29,11 @@
             InitializeComponent();
             _isAlternate = isAlternate;
             _product = ProductCatalog.GetProduct(productId);
+            // A package file dropped anywhere on the window installs the same way as one picked
+            // through the local install dialog.
+            AllowDrop = true;
+            PreviewDragOver += NA_Window_DragOver;
+            PreviewDrop += NA_Window_Drop;
             NA_UpdateUI();
         }
 
@@ -71,19 +80,25 @@
             // installed.
             if (dialog.ShowDialog() == true)
             {
-                var fileName = dialog.FileName;
-                Logger.Info(StringResources.Get(1288282132) + fileName, StringResources.Get(1288282154), 113);
+                await NA_InstallPackageAsync(dialog.FileName);
+            }
+        }
 
-                if (await UpdateManager.InstallFromPackageAsync(_product.GetId(), _isAlternate, fileName))
-                {
-                    Logger.Info(StringResources.Get(1288282295) + _product.ProductName + StringResources.Get(1288283993), StringResources.Get(1288282154), 120);
-                    NotificationService.GetInstance().Show(_product.ProductName + StringResources.Get(1288284024), MessageSeverity.Success);
-                }
-                else
-                {
-                    Logger.Error(StringResources.Get(1288282295) + _product.ProductName + StringResources.Get(1288283931), StringResources.Get(1288282154), 125);
-                    NotificationService.GetInstance().Show(StringResources.Get(1288283914) + _product.ProductName + StringResources.Get(1288279758), MessageSeverity.Error);
-                }
+        // Shared by the file dialog and drag-and-drop: logs the chosen file, installs it for the
+        // version selected by _isAlternate and reports the outcome. The window is already closed.
+        private async Task NA_InstallPackageAsync(string fileName)
+        {
+            Logger.Info(StringResources.Get(1288282132) + fileName, StringResources.Get(1288282154), 113);
+
+            if (await UpdateManager.InstallFromPackageAsync(_product.GetId(), _isAlternate, fileName))
+            {
+                Logger.Info(StringResources.Get(1288282295) + _product.ProductName + StringResources.Get(1288283993), StringResources.Get(1288282154), 120);
+                NotificationService.GetInstance().Show(_product.ProductName + StringResources.Get(1288284024), MessageSeverity.Success);
+            }
+            else
+            {
+                Logger.Error(StringResources.Get(1288282295) + _product.ProductName + StringResources.Get(1288283931), StringResources.Get(1288282154), 125);
+                NotificationService.GetInstance().Show(StringResources.Get(1288283914) + _product.ProductName + StringResources.Get(1288279758), MessageSeverity.Error);
             }
         }
 
@@ -104,5 +119,39 @@
                 NotificationService.GetInstance().Show(StringResources.Get(1288283914) + _product.ProductName + StringResources.Get(1288279758), MessageSeverity.Error);
             }
         }
+
+        // Returns the path when the drag carries exactly one existing file, otherwise null.
+        // Folders, several files and non-file data are all refused.
+        private static string NA_GetDroppedPackage(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void NA_Window_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = !_dropPending && NA_GetDroppedPackage(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void NA_Window_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            var fileName = NA_GetDroppedPackage(e);
+            if (fileName == null || _dropPending) return;
+            _dropPending = true;
+            // Closing inside the drop callback would tear the window down while the system drag
+            // is still finishing, so the close and install run once the drop has returned.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => NA_StartDroppedInstall(fileName)));
+        }
+
+        private async void NA_StartDroppedInstall(string fileName)
+        {
+            NotificationService.GetInstance().Show(StringResources.Get(1288282539), MessageSeverity.Info);
+            Close();
+            await NA_InstallPackageAsync(fileName);
+        }
     }
 }
